A report position can be read but not filled. Code that builds a report can put amounts into the list from Bilanzwerte, but it cannot set the number, names, position kind, or chart, format and print flags, and BwaTaxonomie is always empty. Grafik also answers false even if a bar or line chart is switched on.

Code in the same assembly should be able to fill every one of these details, including replacing the amounts as a whole. Grafik should be true whenever either chart flag is on. Outside the assembly, positions stay as they are today, without write access to these properties.

Every property on this class, from Position to ZeileNichtAndrucken, has a get accessor and nothing else. The accessors hand back private fields, so whoever assembles a report has no route through these members to give a position its number, its names or its flags. The header comment even states this as the intent, calling the properties read-only, which is right for consumers but leaves the producing side with nothing to work with.

The one exception is accidental. Bilanzwerte returns the backing list itself, so a caller can add amounts to it today. The result is lopsided: a position can carry real amounts while Position still returns whatever _nummer starts with and Kuerzel returns the empty string its field is initialised to. Amounts without a number or a name are of little use on a report, and that lopsidedness is the real gap I want to close.

Two members are worse off, because they have no state behind them at all. BwaTaxonomie returns String.Empty as a constant, and Grafik returns the constant false. The comment on Grafik admits that it ignores BalkenGrafik and LinienGrafik. While nobody can switch those flags on through the properties, this does little harm, but once they can be assigned, a position could say it has a bar chart and also that it has no chart.

I want to give each property except Grafik a set accessor with internal access. The public get accessors keep their signatures, so existing readers still compile, and a class that implements a get-only interface property may carry an extra set accessor. A subclass that overrides only the getter also stays legal. Code in other assemblies gains no write access, which fits the read-only character the header describes.

The obvious alternative is a constructor taking everything. With a number, three texts, a kind, six flags and a list, that is twelve arguments, six of them adjacent booleans that are easy to swap unnoticed. The class is also declared partial, and a new constructor could collide with one in another part or take away an implicit parameterless one. Setters avoid both problems, and an object initializer names each value where it is given.

Bilanzwerte needs more care than the rest. The comment on the field says the same list instance is handed out and that Wert indexes it. If the setter simply stored the incoming reference, anyone who fetched the list earlier would keep looking at the old one while Wert reads the new one. So I keep the instance and replace its contents, and I extend that comment to say so.

Replacing contents has a trap of its own. If I clear first and then add from the incoming list, assigning a position's own list back to it empties the source before it is read. I therefore copy the incoming items into a temporary list, then clear, then add the copy. The same order also covers null: the List constructor throws ArgumentNullException before anything is cleared, so the old amounts survive the failed assignment.

As an example, take a list holding two amounts, 100 and 200, that a reader has already fetched. Today the only way to replace them is to clear and add by hand through that shared reference. With the setter, assigning a list with the single amount 300 leaves the reader's reference valid and showing one item, 300. Assigning the fetched list back to its own position still leaves 100 and 200, where clearing first would leave nothing. Adding to the source list afterwards does not touch the position.

For the text properties I turn null into the empty string. The fields for both names start as empty strings, and the taxonomy text is empty today, so a consumer can currently use all three without a null check. Data feeding a report probably has gaps in short names, and I do not want such a gap to surface later in layout code. A null list is different: it is far more likely a mistake by the caller than a missing text, so there I let the exception through.

Grafik becomes the disjunction of BalkenGrafik and LinienGrafik and gets no setter. A third stored flag would only bring back the chance of contradiction. I read the two properties and not their fields, because they are virtual: a subclass that overrides BalkenGrafik to return true should also see Grafik follow. That is a visible difference for such a subclass, since it gets false today, but it is exactly the answer Grafik is meant to give.

Concretely, take a position whose bar flag is on and whose line flag is off. The present getter returns false for it, because it returns false for everything. The new one returns true. With both flags off it still returns false, so a position without charts reads as it does now. GrafikVZUmkehren does not count: it qualifies a chart and does not ask for one, so setting it alone leaves Grafik false.

The remaining flags are plain storage. FormatBold and FormatShaded may both be on, and ZeileNichtAndrucken only records a wish that the printing side has to honour; it neither hides amounts nor alters them. I say this in short comments because a setter invites the guess that something happens on assignment. The boolean getters carry a MarshalAs attribute on the return value, so I put the matching one on the setter parameters to keep both directions alike.

I deliberately leave out some checks. Position accepts any uint, including one already used by another position, because a single position does not know its neighbours; uniqueness belongs to whatever holds the collection. PositionsArt takes any value of its type and starts as PositionsArt.Default. What I still have to check is whether consumers elsewhere branch on Grafik, since they probably start to see true for the first time once the chart flags are used.

Tests should pin the parts that carry a decision. A position filled with number 1000, a null Kuerzel and a bar chart should return 1000, an empty string and Grafik true, and all four combinations of the two chart flags are worth covering. For the amounts, I want the reference fetched before an assignment to be the same one afterwards, self-assignment to keep its items, and a null assignment to throw while the earlier amounts remain. An untouched position should still show empty texts and the default kind.

@@ -1,6 +1,8 @@
 /*
- * Exposes one report position through read-only properties: number, short and long name, a list of
- * values, a position kind, and display and print flags. Wert reads a single amount from the value
+ * Exposes one report position: number, short and long name, taxonomy text, a list of values, a
+ * position kind, and display and print flags. The properties can be read everywhere but assigned
+ * only from within this assembly, by the code that builds a report. Grafik has no setter; it is
+ * derived from the two chart flags. Wert reads a single amount from the value
  * list by index. Disposal follows the finalizer plus Dispose(bool) pattern, but both paths end in
  * Cleanup, which does no work.
  */
@@ -17,10 +19,13 @@
 	private uint _nummer;
 	private string _kurzbezeichnung = "";
 	private string _bezeichnung = "";
+	private string _bwaTaxonomie = "";
 
 	/// <summary>
 	/// Backs both Bilanzwerte and Wert. Bilanzwerte hands out this same list instance, so a caller
-	/// that adds or removes items changes what Wert indexes.
+	/// that adds or removes items changes what Wert indexes. Assigning Bilanzwerte refills this
+	/// instance instead of swapping it, so a reference fetched earlier keeps showing the current
+	/// values.
 	/// </summary>
 	private List<PositionsWert> _listPositionsWerte = new List<PositionsWert>();
 	private PositionsArt _positionsArt = PositionsArt.Default;
@@ -44,24 +49,49 @@
 	  Cleanup();
 	}
 
+	/// <summary>
+	/// Zero until a number is assigned. Whether the number is unique within a report is not checked
+	/// here.
+	/// </summary>
 	public virtual uint Position
 	{
 	  get { return _nummer; }
-	}
-
+	  internal set { _nummer = value; }
+	}
+
+	/// <summary>
+	/// Never null: assigning null stores the empty string, which is also the initial text.
+	/// </summary>
 	public virtual string Kuerzel
 	{
 	  get { return _kurzbezeichnung; }
-	}
-
+	  internal set { _kurzbezeichnung = value ?? ""; }
+	}
+
+	/// <summary>
+	/// Never null: assigning null stores the empty string, as for Kuerzel.
+	/// </summary>
 	public virtual string Bezeichnung
 	{
 	  get { return _bezeichnung; }
-	}
-
+	  internal set { _bezeichnung = value ?? ""; }
+	}
+
+	/// <summary>
+	/// Assigning copies the items into the existing list; later changes to the assigned list do not
+	/// reach this position. The copy is made before the old items are cleared. So null throws
+	/// ArgumentNullException and leaves the old values in place, and assigning the position's own
+	/// list to it keeps the items.
+	/// </summary>
 	public virtual List<PositionsWert> Bilanzwerte
 	{
 	  get { return _listPositionsWerte; }
+	  internal set
+	  {
+		List<PositionsWert> neueWerte = new List<PositionsWert>(value);
+		_listPositionsWerte.Clear();
+		_listPositionsWerte.AddRange(neueWerte);
+	  }
 	}
 
 	/// <summary>
@@ -76,60 +106,100 @@
 	  return retval;
 	}
 
+	/// <summary>
+	/// PositionsArt.Default until another kind is assigned.
+	/// </summary>
 	public virtual PositionsArt PositionsArt
 	{
 	  get { return _positionsArt; }
+	  internal set { _positionsArt = value; }
 	}
 	
+	/// <summary>
+	/// Empty for a position without an assigned text. Never null: assigning null stores the empty
+	/// string.
+	/// </summary>
 	public virtual string BwaTaxonomie
 	{
-	  get { return String.Empty; }
-	}
-
-	/// <summary>
-	/// Returns false whatever BalkenGrafik and LinienGrafik hold; those two flags are read
-	/// separately.
+	  get { return _bwaTaxonomie; }
+	  internal set { _bwaTaxonomie = value ?? ""; }
+	}
+
+	/// <summary>
+	/// True when BalkenGrafik or LinienGrafik is true. It is derived from those two flags, and has no
+	/// setter, so that it cannot contradict them.
 	/// </summary>
 	public virtual bool Grafik
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
-	  get { return false; }
-	}
-
+	  get { return BalkenGrafik || LinienGrafik; }
+	}
+
+	/// <summary>
+	/// Independent of LinienGrafik; both may be set. Setting it makes Grafik true.
+	/// </summary>
 	public virtual bool BalkenGrafik
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _balkenGrafik; }
-	}
-
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _balkenGrafik = value; }
+	}
+
+	/// <summary>
+	/// Independent of BalkenGrafik; both may be set. Setting it makes Grafik true.
+	/// </summary>
 	public virtual bool LinienGrafik
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _linienGrafik; }
-	}
-
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _linienGrafik = value; }
+	}
+
+	/// <summary>
+	/// Only stored here: it changes neither the amounts in Bilanzwerte nor the result of Wert, and
+	/// it does not make Grafik true.
+	/// </summary>
 	public virtual bool GrafikVZUmkehren
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _grafikVZUmkehren; }
-	}
-
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _grafikVZUmkehren = value; }
+	}
+
+	/// <summary>
+	/// Independent of FormatShaded; both may be set.
+	/// </summary>
 	public virtual bool FormatBold
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _formatBold; }
-	}
-
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _formatBold = value; }
+	}
+
+	/// <summary>
+	/// Independent of FormatBold; both may be set.
+	/// </summary>
 	public virtual bool FormatShaded
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _formatShaded; }
-	}
-
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _formatShaded = value; }
+	}
+
+	/// <summary>
+	/// Only stored here: the values stay readable through Bilanzwerte and Wert while it is set.
+	/// </summary>
 	public virtual bool ZeileNichtAndrucken
 	{
 	  [return: MarshalAs(UnmanagedType.U1)]
 	  get { return _zeileNichtAndrucken; }
+	  [param: MarshalAs(UnmanagedType.U1)]
+	  internal set { _zeileNichtAndrucken = value; }
 	}
 
 	/// <summary>
